The buy-cards-from-lobby check breaks when the configured filter list repeats an id or holds an empty entry. The number of filters that come back is compared with the raw length of the setting, so a list naming one filter twice can switch the feature off for a player who meets every filter. Repeated and empty entries should not count against the player, and neither should reach the server. Tip filters should likewise leave out empty entries. A list with no usable id must still leave the feature off, and a missing answer must still fail.

The buy-cards check passes FilterBuyCardsFromLobby straight to GetFilters. When the answer arrives, it compares the Count of that same setting with the Count of the list that came back. The rule in the comment is sound: at least one filter came back, as many came back as were requested, and each is valid. The weak point is that "as many as were requested" is measured on the raw setting, which is only a fair measure if every entry is a separate, real id.

Nothing in these lines guarantees that. The tips code next to it already skips an id it has seen, so repeats are expected there, yet the buy-cards list gets no such treatment. The server probably answers once per distinct filter and returns nothing for an empty id; that still has to be checked against the service. If it does, a harmless slip in configuration turns the feature off for everyone, and nothing in the comparison distinguishes that from a filter that really is missing.

Take a setting of "vip", "vip" and an answer holding one valid filter. Today the comparison is 2 against 1, so allFiltersValid becomes false. With the repeats removed before the request, the list sent is just "vip", the comparison is 1 against 1, and the verdict rests on the validity of that filter. For "vip" plus an empty string the present numbers are again 2 against 1, and they become 1 against 1. For "vip", "gold" with only one filter returned, it is 2 against 1 both before and after, so a truly missing filter still fails.

I could relax the comparison instead, accepting any answer that is not empty, but that would drop the protection the comment describes. Counting distinct ids only inside the callback is another option, but the request would still carry the repeats, and a server that does answer each of them would then return 2 against an expected 1. Cleaning the list once and using it for both the request and the comparison keeps the two sides in step whichever way the server treats repeats.

That choice also settles a smaller timing question. The callback currently reads the setting again when the answer arrives, so if the settings were reloaded in between, the count could belong to a different list. Holding the requested ids in a local list means the answer is measured against what was actually asked.

The two tips loops do the same collecting by hand, so I want one private helper to serve all three sources. It has to accept a missing array, because tips without filters are allowed today and must keep adding nothing. It keeps first-seen order, so tip ids go out in the order they do now. The one difference for tips is that an empty entry is no longer requested. BingoTipsManager checks UserFiltersForTips for null; the property is still assigned from the success callback, so that check keeps its meaning.

The empty cases need care. If the buy-cards setting holds only empty strings, the cleaned list has no entries; an answer with no filters then meets the existing Count == 0 test and the feature stays off. A null setting takes the same path as an empty one, where today the callback would fail on reading its Count if any filter came back. I skip only null and zero-length strings. An id made of spaces is still sent as it stands, since trimming would mean deciding what the server regards as an id. The public property may also hold fewer entries than the raw setting, which follows from asking for each filter once.

A test should pin down a repeated id with one valid answer, an empty entry beside a valid id, two distinct ids with one answer, and a list with nothing usable; only the first two should pass the check. It should also confirm that the ids requested for tips are distinct, in first-seen order, and contain no empty entry. The header comment describes the buy-cards request, so it should say that distinct, non-empty ids are what goes out.

@@ -1,8 +1,9 @@
 /*
  * Requests user filter results from the server and keeps them for tips and for the
  * buy-cards-from-lobby feature. InitFilters first requests every distinct filter id named by game
- * and lobby tips. It then requests the buy-cards filter list, evaluates it and stores the on or
- * off result in Prefs under IS_BUYCARDS_ENABLED. Both requests run through callbacks, so the
+ * and lobby tips. It then requests the distinct ids of the buy-cards filter list, evaluates the
+ * answer and stores the on or off result in Prefs under IS_BUYCARDS_ENABLED. Empty ids are left
+ * out of both requests. Both requests run through callbacks, so the
  * properties stay unset until a success arrives, and errors leave them unchanged.
  */
 using Bingo;
@@ -33,21 +34,10 @@
 		List<string> filtersToCheck = new List<string>();
 
 		for (int i = 0; i < BingoTipsServerSettings.Game.Length; i++) {
-			// The null check sits in the loop condition, so tips without filters add nothing.
-			for (int j = 0; BingoTipsServerSettings.Game[i].Filters != null && j < BingoTipsServerSettings.Game[i].Filters.Length; j++) {
-				string filter = BingoTipsServerSettings.Game[i].Filters[j];
-				if (!filtersToCheck.Contains(filter)) {
-					filtersToCheck.Add(filter);
-				}
-			}
+			AddDistinctFilters(filtersToCheck, BingoTipsServerSettings.Game[i].Filters);
 		}
 		for (int i = 0; i < BingoTipsServerSettings.Lobby.Length; i++) {
-			for (int j = 0; BingoTipsServerSettings.Lobby[i].Filters != null && j < BingoTipsServerSettings.Lobby[i].Filters.Length; j++) {
-				string filter = BingoTipsServerSettings.Lobby[i].Filters[j];
-				if (!filtersToCheck.Contains(filter)) {
-					filtersToCheck.Add(filter);
-				}
-			}
+			AddDistinctFilters(filtersToCheck, BingoTipsServerSettings.Lobby[i].Filters);
 		}
 
 		// Errors are ignored here, so UserFiltersForTips stays null until a request succeeds.
@@ -57,14 +47,19 @@
 	}
 
 	public void InitUserFiltersForBuyCardsFromLobby() {
-		GetFilters(BingoGameServerSettings.Instance.FilterBuyCardsFromLobby, (filterList) => {
+		// The setting may repeat an id or hold an empty one. The cleaned list is both what is
+		// requested and what the answer is measured against.
+		List<string> filtersToCheck = new List<string>();
+		AddDistinctFilters(filtersToCheck, BingoGameServerSettings.Instance.FilterBuyCardsFromLobby);
+
+		GetFilters(filtersToCheck, (filterList) => {
 			UserFiltersForBuyCardsFromLobby = filterList;
 
 			bool allFiltersValid = true;
 			// The filters are met only when at least one came back, exactly as many came back as
-			// were requested, and each one is valid. For example, requesting two and receiving one
-			// fails.
-			if (UserFiltersForBuyCardsFromLobby.Count == 0 || BingoGameServerSettings.Instance.FilterBuyCardsFromLobby.Count != UserFiltersForBuyCardsFromLobby.Count) {
+			// were requested, and each one is valid. For example, requesting two distinct ids and
+			// receiving one fails, while an id configured twice is requested and counted once.
+			if (UserFiltersForBuyCardsFromLobby.Count == 0 || filtersToCheck.Count != UserFiltersForBuyCardsFromLobby.Count) {
 				allFiltersValid = false;
 			}
 			else {
@@ -83,6 +78,19 @@
 					|| (!BingoGameServerSettings.Instance.IsTestAbActive && BingoGameServerSettings.Instance.BuyCardsFromLobby && AllFiltersForBuyCardsFromLobbyMet);
 			Prefs.Set(BingoUserFiltersManager.IS_BUYCARDS_ENABLED, ret);
 		}, (error) => {  });
+	}
+
+	// Adds each usable id to the target once, in first-seen order. A missing source adds nothing.
+	private static void AddDistinctFilters(List<string> target, IEnumerable<string> filters) {
+		if (filters == null) {
+			return;
+		}
+
+		foreach (string filter in filters) {
+			if (!string.IsNullOrEmpty(filter) && !target.Contains(filter)) {
+				target.Add(filter);
+			}
+		}
 	}
 
 	public void GetFilters(List<string> filtersToCheck, System.Action<List<UserFilterModel>> onSuccess, System.Action<string> onError) {
